The standalone factories for the base node kit, camera engine, vector-conversion engine, hardware item kit and gnomon kit each spell out their own allocate, construct and roll-back sequence. Each one writes its byte count twice. The hardware item kit is worse off: attaching a hardware item node repeats the whole recipe, so its size stands in four spots that must agree. A mismatch would free a block with the wrong size, and only when construction fails. Each of these objects should have its size stated once and share one roll-back rule. Callers should notice no difference.

The five standalone factories all do the same thing by hand. Each asks @new for a fixed number of bytes, runs a construction routine on the block if it is not null, records success in a local flag, and in a finally block gives the memory back when that flag is still false. The only real differences are the type, the byte count and the routine: 704 with dcy, 296 with dfd, 240 with dhq, 728 with dms and 680 with dny.

The weak point is the byte count. It is written once for @new and again for delete, and nothing ties the two together. If someone raises the first number because a native type grows and forgets the second, everything still compiles and every normal run still works. The wrong figure is used only when a constructor throws, which is about the worst moment for a second fault and the path least likely to be exercised.

The hardware item kit doubles that risk. The IHardwareItemModel overload of AddModelNodeKit carries its own copy of what CreateHardwareItemKit does, and the comments on both sides say that they match. So 728 stands in four places across two methods, and the call to dms in two. When comments have to promise that two bodies stay equal, one of them should simply call the other.

I want one private routine that takes the size and the construction step and owns the whole sequence: allocate, construct, and free on a throw. I call it ConstructBlock. Because the size arrives as a single parameter and goes to both @new and delete, the two figures cannot drift apart. Each factory then reduces to a statement of its size and its routine, which is the only information that is particular to it.

The construction step has to be passed in somehow. Generics do not help much here, since the routines are separate static methods with different names, and a type parameter says nothing about which one to run. A small delegate from void* to void* does the job. Each factory supplies a lambda that casts the block to its own pointer type and calls its routine. The typed pointer that comes back converts implicitly to void*, which is what these factories return already.

I consider function pointers instead of a delegate. They would avoid the delegate object, but they need a newer language version than anything in these lines requires, and the pointer types would still need casts. The lambdas capture nothing, so the compiler can keep one instance of each, and a delegate invocation beside a native allocation and construction should not matter. The plain delegate is the safer choice.

A disposable guard around the block is the other candidate. It would also hold the size once, but every factory would still need a line that tells the guard that construction succeeded. Forgetting that line would free a live object, which is a worse mistake than the one I am removing. Keeping the flag inside one routine leaves nothing for the factories to forget.

The null case needs care. Today a null result from @new skips the constructor, sets the flag and yields null, so nothing is freed. In ConstructBlock I return null at once when the block is null, before the try begins. The constructor is skipped, delete is not called, and the factory returns null as before. In the hardware item overload a null child is still passed on to ddd, exactly as happens now.

The throwing case must also stay put. I keep a finally with a flag and do not turn it into a catch and rethrow, so the exception travels on unchanged and the release happens at the same point relative to it. Creating the delegate happens before @new is called, so a failure there cannot strand a block.

Take CreateHardwareItemKit with dms throwing. Under the present lines, @new receives 728, the flag stays false, delete receives 728 and the exception continues. Under the new lines, ConstructBlock receives 728 as size, @new and delete both receive that size, and the exception continues. Now suppose the kit needs 736 bytes and only the literal beside @new is updated. Today the failing path frees a 736-byte block as 728. With a single literal, both sides become 736 together.

On the success path, take CreateCameraEngine. Now it allocates 296 bytes, dfd returns a pointer, and that pointer is returned as void*. Afterwards the same 296 bytes go through the same dfd call and the same pointer comes back. For a hardware item node, AddModelNodeKit still returns false for null. For a real node it still calls ddd once with the parent, the new child and the node, then returns true. The child travels through void* on its way to the cast, which leaves the address alone.

The outside surface stays as it is. The viewer wrapper and the subscriber forwarding code both reach this area through AddModelNode, whose signature I leave alone, and the factory names and return types remain. ConstructBlock and its delegate are private, so no code outside Module1 can come to depend on them. The other AddModelNodeKit overloads probably carry the same inline sequence for kits that have no standalone factory. I leave those for separate work, because the doubled recipe I can remove cleanly is the hardware item one.

Some comments have to move with the code. The explanation of the flag and of the matching size belongs on ConstructBlock. The hardware item remarks should say that the overload calls the factory, not that the two bodies match. The summary at the top of the file should mention where the factories' shared count is handled. The short descriptions above the camera and vector-conversion factories remain true, since the roll-back is still the same one.

A test should pin three things if the native side can be driven or substituted. A constructor that throws must lead to exactly one delete with the size that was allocated, and its exception must come through untouched. A successful one must lead to no delete and return the constructed pointer. A null allocation must return null without running the constructor. For the hardware item path, it is worth checking that one node produces one constructed kit and one call to ddd, because that overload now depends on the factory.

@@ -5,7 +5,8 @@
  * objects, and sized buffer allocators. AddModelNode is the main path: it checks visibility,
  * matches the node against a fixed list of interfaces, builds the matching child kit, passes
  * parent, child and node to ddd, and then runs Initialise and Update on the node. Each factory
- * uses one byte count both for @new and for the delete that runs if construction throws. Many
+ * uses one byte count both for @new and for the delete that runs if construction throws; the
+ * standalone Create methods state it once and leave both steps to ConstructBlock. Many
  * members ignore their instance argument and either do nothing or return a static field, so every
  * instance gets the same result.
  */
@@ -72,23 +73,38 @@
         return mq;
     }
 
+    /// <summary>
+    /// Runs a construction routine on a freshly allocated block and returns the constructed object.
+    /// </summary>
+    private unsafe delegate void* BlockConstructor(void* memory);
+
+    /// <summary>
+    /// Allocates size bytes and runs construct on them. If construct throws, the block is freed
+    /// with the same size and the exception keeps propagating. A null allocation yields null
+    /// without running construct.
+    /// </summary>
+    private static unsafe void* ConstructBlock(ulong size, BlockConstructor construct) {
+        void* memory = @new(size);
+        if (memory == null) {
+            return null;
+        }
+        // Stays false if construct throws, so the finally block can tell a failed construction
+        // from a successful one.
+        bool constructed = false;
+        try {
+            void* instance = construct(memory);
+            constructed = true;
+            return instance;
+        } finally {
+            // After a successful construction the block belongs to the caller and is left alone.
+            if (!constructed) {
+                delete(memory, size);
+            }
+        }
+    }
+
     internal static unsafe void* CreateBaseModelNodeKit() {
-        BaseModelNodeKit* memory = (BaseModelNodeKit*)@new(704ul);
-        // Stays false if dcy throws, so the finally block can tell a failed construction from a
-        // successful one.
-        bool constructed = false;
-        BaseModelNodeKit* kit;
-        try {
-            kit = memory != null ? dcy(memory) : null;
-            constructed = true;
-        } finally {
-            // Only a throwing dcy reaches this, and it frees the block with the same 704-byte size
-            // used to allocate it; the exception then keeps propagating.
-            if (!constructed) {
-                delete((void*)memory, 704ul);
-            }
-        }
-        return (void*)kit;
+        return ConstructBlock(704ul, memory => dcy((BaseModelNodeKit*)memory));
     }
 
     /// <summary>
@@ -395,19 +411,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AddModelNodeKit(BaseModelNodeKit* parent, IHardwareItemModel modelNode) {
         if (modelNode != null) {
-            // The 728-byte HardwareItemKit built through dms matches CreateHardwareItemKit, which
-            // allocates and constructs it the same way.
-            HardwareItemKit* memory = (HardwareItemKit*)@new(728ul);
-            bool constructed = false;
-            HardwareItemKit* child;
-            try {
-                child = memory != null ? dms(memory) : null;
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    delete((void*)memory, 728ul);
-                }
-            }
+            // CreateHardwareItemKit owns the size and construction of this kit; only the attaching
+            // happens here.
+            void* child = CreateHardwareItemKit();
             ddd(parent, (BaseModelNodeKit*)child, modelNode);
             return true;
         }
@@ -497,18 +503,7 @@
     /// Same guarded construction as the kit factories, with a 296-byte block constructed by dfd.
     /// </summary>
     internal static unsafe void* CreateCameraEngine() {
-        CameraEngine* memory = (CameraEngine*)@new(296ul);
-        bool constructed = false;
-        CameraEngine* engine;
-        try {
-            engine = memory != null ? dfd(memory) : null;
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)memory, 296ul);
-            }
-        }
-        return (void*)engine;
+        return ConstructBlock(296ul, memory => dfd((CameraEngine*)memory));
     }
 
     internal static unsafe void Destroy(std.bt* vector) {
@@ -581,18 +576,7 @@
     /// factories.
     /// </summary>
     internal static unsafe void* CreateConvertMFVec3fToSFVec2f() {
-        ConvertMFVec3fToSFVec2f* memory = (ConvertMFVec3fToSFVec2f*)@new(240ul);
-        bool constructed = false;
-        ConvertMFVec3fToSFVec2f* engine;
-        try {
-            engine = memory != null ? dhq(memory) : null;
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)memory, 240ul);
-            }
-        }
-        return (void*)engine;
+        return ConstructBlock(240ul, memory => dhq((ConvertMFVec3fToSFVec2f*)memory));
     }
 
     internal static unsafe void SettingsChanged_WellDiagram_ElementChanged(WellDiagramKitBase* kit, WellDiagramDisplaySettings settings, SettingsChangedEventArgs<WellDiagramElement> args) {
@@ -747,20 +731,9 @@
     }
 
     internal static unsafe void* CreateHardwareItemKit() {
-        // Allocates and constructs exactly as the IHardwareItemModel overload of AddModelNodeKit
-        // does, but returns the kit without attaching it to a parent.
-        HardwareItemKit* memory = (HardwareItemKit*)@new(728ul);
-        bool constructed = false;
-        HardwareItemKit* kit;
-        try {
-            kit = memory != null ? dms(memory) : null;
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)memory, 728ul);
-            }
-        }
-        return (void*)kit;
+        // Returns the kit without attaching it to a parent; the IHardwareItemModel overload of
+        // AddModelNodeKit calls this and then attaches the result.
+        return ConstructBlock(728ul, memory => dms((HardwareItemKit*)memory));
     }
 
     internal static unsafe SoNodekitCatalog* GetNodekitCatalog(HardwareItemKit* kit) {
@@ -830,18 +803,7 @@
 
     internal static unsafe void* CreateGnomonKit() {
         // GnomonKit takes 680 bytes, constructed by dny.
-        GnomonKit* memory = (GnomonKit*)@new(680ul);
-        bool constructed = false;
-        GnomonKit* kit;
-        try {
-            kit = memory != null ? dny(memory) : null;
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)memory, 680ul);
-            }
-        }
-        return (void*)kit;
+        return ConstructBlock(680ul, memory => dny((GnomonKit*)memory));
     }
 
     internal static unsafe SoNodekitCatalog* GetNodekitCatalog(GnomonKit* kit) {
